Designers often leave blank entries in a customer's dialogue or fallback cap-history lists. The random pick can land on one of them. Dialogue then comes back empty even though it promises text, and the history line comes back as whitespace. Blank entries should never be picked.

`PickDialogueLine` and `PickFallbackCapHistoryLine` only check that their list is non-null and has at least one element. Then they return whatever sits at a random index. A list element added in the inspector starts as an empty string, and a TextArea entry can easily hold only spaces or a newline. So the pick can return "" or "   ". That breaks the summary of `PickDialogueLine`, which promises non-empty text. For the history line, whitespace is worse than empty. The summary tells callers to test with IsNullOrEmpty, and the runtime state probably does exactly that with the result of `PickFallbackCapHistoryLine`. A "  " result slips through that test and shows up as a blank history line.

The file already solves the same problem for variants. `PickOrderVariant` first collects the usable entries into a separate list, then draws an index from that list. I apply the same idea to strings with one private static helper. It takes a list, keeps the entries that are not null or whitespace, and returns a uniformly random one, or null when nothing usable remains. Both public methods call the helper and keep their own fallbacks. I prefer this to retrying the random draw until a non-blank line turns up, because retrying needs a loop bound and still has to handle a list that is all blanks. I also prefer it to adding whitespace checks at every caller, because the contract belongs here. The summaries of both methods are updated so they talk about lines with text rather than lines that merely exist.

Some cases to cover. A null list still gives the generic waiting line for dialogue and string.Empty for history. A list of only blanks now behaves like an empty list. Non-blank lines are returned unchanged, with no trimming, so authored text stays exactly as written. `DialogueLines` and `FallbackCapHistoryLines` still expose the raw lists, so code that reads index 0 directly is untouched.

Two examples. With dialogueLines ["", "Привет"], today the result is "" half the time. With the new lines it is always "Привет". With fallbackCapHistoryLines ["  "], today the result is "  ". With the new lines it is string.Empty. A test should pin both of these, plus an all-blank dialogue list returning "Клиент ждёт заказ.".

@@ -90,33 +90,47 @@
     }
 
     /// <summary>
-    /// Always returns non-empty text: a random authored line, or a generic waiting line when none
-    /// are set.
+    /// Always returns non-empty text: a random authored line with text, or a generic waiting line
+    /// when none are set or all of them are blank.
     /// </summary>
     public string PickDialogueLine()
     {
-        if (dialogueLines != null && dialogueLines.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, dialogueLines.Count);
-            return dialogueLines[index];
-        }
+        string line = PickNonBlankLine(dialogueLines);
+        if (line != null)
+            return line;
 
         return "Клиент ждёт заказ.";
     }
 
     /// <summary>
-    /// Returns an empty string rather than null when no lines exist, so callers can test with
-    /// IsNullOrEmpty.
+    /// Returns an empty string rather than null when no line with text exists (blank entries are
+    /// skipped), so callers can test with IsNullOrEmpty.
     /// </summary>
     public string PickFallbackCapHistoryLine()
     {
-        if (fallbackCapHistoryLines != null && fallbackCapHistoryLines.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, fallbackCapHistoryLines.Count);
-            return fallbackCapHistoryLines[index];
-        }
+        string line = PickNonBlankLine(fallbackCapHistoryLines);
+        if (line != null)
+            return line;
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks a uniformly random entry that is not null or whitespace; returns null when none exists.
+    /// </summary>
+    private static string PickNonBlankLine(List<string> lines)
+    {
+        var valid = new List<string>();
+        if (lines != null)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    valid.Add(line);
+            }
+        }
+
+        return valid.Count > 0 ? valid[UnityEngine.Random.Range(0, valid.Count)] : null;
     }
 
     /// <summary>
